When several log files from one folder are loaded, their rows are merged and re-sorted by timestamp, and nothing in the result says which file a row came from or where it sat in that file. To investigate an odd entry, someone has to search every file by hand for matching text. We want an opt-in way for a load to record, for each kept row, the source file name and the row's position in that file. The result should be usable in the grid and, when the target table has matching columns, in the database. Existing calls must behave exactly as they do today.

LoadFiles reads every top-level .txt file in the folder and splits each file's text into row pieces with the row delimiter. Each piece becomes a DataRow in dtTemp, but only if at least one field was stored. The rows are then sorted lazily by the chosen ordering and copied by value into sortedDtLog. The only trace of a row's origin is the `file` loop variable and the position of `rowLine` inside `rowsLines`, and both are gone once the row is added. After sorting, rows from different files interleave, so a row whose InfoMessage looks wrong cannot be traced back to its source without grepping every file.

The information already exists at the moment each row is built, so the natural place to capture it is the parsing loop. I want two values per kept row. The first is the file name, taken with Path.GetFileName so the folder prefix, which is the same for every file, is not repeated. The second is a 1-based counter of row pieces within that file. System.IO is already imported, so Path needs nothing new.

The counter goes up once for every piece of `rowsLines`, before the row is judged. Blank pieces and pieces whose fields all fail to parse still use a number, even though they are dropped. With a newline row delimiter the number then equals the physical line number in the file, which is what someone opening the file in an editor needs. If I counted only kept rows, the number would drift from the line number as soon as the file had a blank or malformed line.

This has to be opt-in. Adding columns unconditionally would change the shape of OutDtLog for every existing caller. In database mode it could also cause trouble, because the target table would need matching columns. LoadFiles takes nine parameters and is public, so I keep that exact signature. It becomes a one-line forwarder to a new overload that takes one more bool, prmAddSourceColumns, and the forwarder passes false. Every current call compiles and produces the same table it does today. Changing the signature would break existing calls, and adding an optional parameter would be source-compatible but not binary-compatible, so an overload is the safer choice.

The two column names are exposed as public constants, SourceFileNameColumn ("LogFileName") and SourceFileRowNumberColumn ("LogFileRowNumber"). A caller that looks the columns up, or a DBA who adds them to the target table, can refer to them by name instead of copying a string. The rest of the file uses string literals for column names. But these two are referenced in several places inside LoadFiles and are part of the new contract, so constants are worth it here.

In memory mode the table starts with no columns, so with the option on I add both columns right after dtTemp is set up. LogFileName is a string and LogFileRowNumber is an int. In database mode the existing rule is that the target table's schema decides which keys are kept: an unknown key hits the `continue` and is skipped. I follow the same rule. After the table is prepared I record whether each source column exists, and I fill only the ones that do. A target table without these columns therefore saves exactly as before, with no error. The flags are computed once per load instead of calling Columns.Contains for every row.

One conflict needs handling. A log file could already contain a key named LogFileName or LogFileRowNumber. In memory mode the column would then exist before parsing, and the field loop would store the file's value through the generic else branch as `dr[colName.Trim()] = ColValue.Trim()`. For the int column, a non-numeric value would make the DataTable conversion throw. Even a numeric value would mark the row as kept, via isAtleastOne, purely because of a field I am about to overwrite. So while the option is on, fields with those names are skipped, using the same trimmed, lower-cased comparison the file already uses for the typed keys. DataTable column lookup is case-insensitive here, so this case-insensitive skip matches what Columns.Contains would accept. With the option off, such keys behave exactly as today, because the skip is gated on prmAddSourceColumns.

The source values are written just before `dtTemp.Rows.Add(dr)`, inside the `isAtleastOne == true` block. They therefore never decide whether a row is kept. A blank line still yields no row, and a row with source columns is one that would have existed anyway. Writing them at that point also means they win over anything the file might have set, although the skip above already prevents that.

Sorting needs no change. The copy loop uses `newrow.ItemArray = dataRow.ItemArray`, and sortedDtLog is a clone of dtTemp made after the source columns were added, so the two new values travel with each row into the sorted table. In union mode, calcOrderByUnionTimeStamp adds its columns to both tables at the same point, so positions still line up. The LINQ OrderBy is stable, so rows with equal sort keys keep file order, and the row number makes that order visible.

For layout, the front block built by SetColumnInndex is where a reader looks first. I append the two source columns to the end of that block, after SignalR_Request_RequestID, but only when the option is on. If I called SetColumnInndex unconditionally, a database target table that happened to have a LogFileName column would see it moved forward even with the option off. OutCurrColumnIndex would then also grow by one, which would be a visible change for existing callers. Gated this way, with the option off, OutCurrColumnIndex and the column order are identical to today. With it on, OutCurrColumnIndex grows by the number of source columns present, so callers that use it to find the first free column still get a correct boundary.

Take a file named app1.txt with row delimiter \n, field delimiter ; and value delimiter =, containing "StepNumber=3;InfoMessage=ok", then an empty line, then "TimeStamp=bad", then "InfoMessage=x". The pieces are numbered 1 to 4. Piece 2 is blank and piece 3 fails the TryParseExact against TimeStampFormat, so both are dropped as today. The current code yields two rows with StepNumber 3 / InfoMessage "ok" and InfoMessage "x", and no origin. With the new flag, those rows also carry LogFileName "app1.txt" with LogFileRowNumber 1, and "app1.txt" with 4. If a second file app2.txt contributes a row that sorts between them, its own name and number show it came from elsewhere.

In database mode with a target table that has LogFileName but no LogFileRowNumber, only the name is filled. The number is silently not recorded, in the same way that any other key missing from the schema is dropped. Since DsData wraps OutDtLog and SaveToDB passes it on unchanged, the name reaches the database through the existing save path. If the target column is typed differently, for example a string column for the row number, the DataTable converts the int on assignment.

Tests should cover four things. First, the original overload leaves OutDtLog without either column and leaves OutCurrColumnIndex unchanged. Second, with the flag on in memory mode, both columns exist, sit right after SignalR_Request_RequestID or after the last present fixed column, and OutCurrColumnIndex grows by two. Third, row numbers count dropped blank and unparsable pieces, as in the example above. Fourth, a file containing a LogFileRowNumber=abc field with the option on does not throw and does not keep an otherwise empty row. A database-mode test should show that a schema without the columns still saves exactly as before.

@@ -36,6 +36,14 @@
         public static string TimeStampFormat = "dd/MM/yyyy HH:mm:ss.fffffff";
 
         /// <summary>
+        /// Names of the source columns that LoadFiles fills when asked to: the file a row came from
+        /// and the 1-based position of its row piece in that file. While that option is on, keys
+        /// with these names in the files are ignored.
+        /// </summary>
+        public const string SourceFileNameColumn = "LogFileName";
+        public const string SourceFileRowNumberColumn = "LogFileRowNumber";
+
+        /// <summary>
         /// Wraps OutDtLog for SaveToDB, which passes it to the ADO helper; it stays null until a
         /// LoadFiles call reaches its end.
         /// </summary>
@@ -68,6 +76,19 @@
         /// </summary>
         public void LoadFiles(string prmLogFilesPath, string prmFieldsDelimiter, string prmValuesDelimiter, string prmRowLineDelimiter, bool prmIsSaveToDBDuringTheProccess, bool prmDeleteBeforeSave, string prmConnStr, string prmTableName, eLogView_OredrByType prmOrderByType)
         {
+            LoadFiles(prmLogFilesPath, prmFieldsDelimiter, prmValuesDelimiter, prmRowLineDelimiter, prmIsSaveToDBDuringTheProccess, prmDeleteBeforeSave, prmConnStr, prmTableName, prmOrderByType, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above. With prmAddSourceColumns set, every kept row also records
+        /// the name of the file it came from in LogFileName and the 1-based position of its row
+        /// piece in that file in LogFileRowNumber; blank or dropped pieces still use a number, so
+        /// with a newline row delimiter it is the line number. In memory mode both columns are
+        /// created; in database mode only those the target table already has are filled. Both are
+        /// placed at the end of the fixed front block and counted in OutCurrColumnIndex.
+        /// </summary>
+        public void LoadFiles(string prmLogFilesPath, string prmFieldsDelimiter, string prmValuesDelimiter, string prmRowLineDelimiter, bool prmIsSaveToDBDuringTheProccess, bool prmDeleteBeforeSave, string prmConnStr, string prmTableName, eLogView_OredrByType prmOrderByType, bool prmAddSourceColumns)
+        {
             // Fails before any work when the folder is missing or holds no .txt files; GetFiles
             // searches only the top folder, not subfolders.
             if (Directory.Exists(prmLogFilesPath) == false)
@@ -125,9 +146,26 @@
                 dtTemp = new DataTable();
             }
             dtTemp.TableName = prmTableName;
+
+            // Source columns are created up front in memory mode. In database mode they are
+            // filled only when the target table already has them, as with any other key.
+            bool isFillSourceFileName = false;
+            bool isFillSourceRowNumber = false;
+            if (prmAddSourceColumns)
+            {
+                if (prmIsSaveToDBDuringTheProccess == false)
+                {
+                    dtTemp.Columns.Add(SourceFileNameColumn, typeof(string));
+                    dtTemp.Columns.Add(SourceFileRowNumberColumn, typeof(int));
+                }
+                isFillSourceFileName = dtTemp.Columns.Contains(SourceFileNameColumn);
+                isFillSourceRowNumber = dtTemp.Columns.Contains(SourceFileRowNumberColumn);
+            }
             //===========================2 - insert to temp table/ create temp memory table
             foreach (string file in files)
             {
+                string sourceFileName = Path.GetFileName(file);
+                int rowNumberInFile = 0;
                 string data = File.ReadAllText(file, Encoding.GetEncoding(1255)); //1255 - hebrew
                 string[] rowsLines;
 
@@ -137,6 +175,9 @@
 
                 foreach (string rowLine in rowsLines)
                 {
+                    // Every piece is counted, including blank or dropped ones, so the number
+                    // follows the position in the file rather than the count of kept rows.
+                    rowNumberInFile++;
                     DataRow dr = dtTemp.NewRow();
                     // Records whether any field of this line was stored; lines with none, such as
                     // blank lines or lines whose values all fail to parse, are dropped below.
@@ -153,6 +194,12 @@
                             string ColValue = colData[1];
                             if (!String.IsNullOrWhiteSpace(colName))
                             {
+                                // While source columns are on they are owned by LoadFiles, so a
+                                // key of the same name in the file is ignored.
+                                if (prmAddSourceColumns && (colName.Trim().ToLower() == SourceFileNameColumn.ToLower() || colName.Trim().ToLower() == SourceFileRowNumberColumn.ToLower()))
+                                {
+                                    continue;
+                                }
                                 if (!dtTemp.Columns.Contains(colName.Trim()))
                                 {
                                     // In memory mode a new name creates a column: the six known
@@ -256,6 +303,16 @@
                     }
                     if (isAtleastOne == true)
                     {
+                        // Source values never decide whether a row is kept; they are set only on
+                        // rows that already have a stored field.
+                        if (isFillSourceFileName)
+                        {
+                            dr[SourceFileNameColumn] = sourceFileName;
+                        }
+                        if (isFillSourceRowNumber)
+                        {
+                            dr[SourceFileRowNumberColumn] = rowNumberInFile;
+                        }
                         dtTemp.Rows.Add(dr);
                     }
 
@@ -394,6 +451,14 @@
             SetColumnInndex("SignalR_Request_GatewayMethodName", ref sortedDtLog, ref currColumnInd);
             SetColumnInndex("SignalR_Request_RequestID", ref sortedDtLog, ref currColumnInd);
 
+            // The source columns join the front block only when asked for, so a target table
+            // that merely has such columns keeps today's layout with the option off.
+            if (prmAddSourceColumns)
+            {
+                SetColumnInndex(SourceFileNameColumn, ref sortedDtLog, ref currColumnInd);
+                SetColumnInndex(SourceFileRowNumberColumn, ref sortedDtLog, ref currColumnInd);
+            }
+
 
 
 
